When close-end relief does not work on a vine, the player's log should say why. Today a field that no longer resolves turns relief off without a word from this class. A failure while lowering the chances and a failure while putting them back are reported identically, although the second can leave a vine with lowered chances. We want the Unity log to name each field that is missing or not a float, to tell the two failures apart, and to show the vine, the factor and the affected values. Growth behaviour and the existing failure handling must stay as they are.

Relief depends on four non-public fields of Vine that are looked up by name, so the likeliest way for it to break is a game update that renames one or changes its type. Prepare guards against the rename by returning false unless all four FieldInfo values are non-null. That is the right decision, but it gives no reason. Someone whose vines have stopped getting relief can't tell whether one field is gone or all four.

A changed type is worse, because Prepare accepts it. If m_maxCloseEndChance becomes a double, the FieldInfo is still non-null and relief is installed. The read then unboxes with a float cast and throws an InvalidCastException that does not name the field. This can be known as soon as the fields resolve, so I want it reported there, with the actual type. I keep the return value as it is: refusing a non-float field would be sensible, but it changes when relief is active, and that is a separate decision from explaining it.

The second gap is in the two catch blocks. Both call Guard.Fail with the same "relief" key and the bare exception, so apart from the stack trace nothing separates them. They mean different things, though. A failure while scaling is normally followed by the finalizer writing the saved values back. A failure while restoring means that the writes after the throwing one never happen, and those fields keep their scaled values on that vine.

Take a vine with branch 0.5, height 0.25, maximum 0.75 and base 0.125, and a factor of 0.5. Scaling leaves 0.25, 0.125, 0.375 and 0.0625. Suppose the restore of m_maxCloseEndChance throws. Branch and height are already back at 0.5 and 0.25, while the maximum stays at 0.375 and the base at 0.0625. At present Guard.Fail gets the key and the exception, and none of those numbers. With the new reporting, the log also has an error that says the restore failed, names the vine, gives factor 0.5 and shows "m_maxCloseEndChance now 0.375, saved 0.75" and "m_closeEndChance now 0.0625, saved 0.125". The two fields that did recover show equal numbers.

The tempting shortcut is a different key for each stage in Guard.Fail. I reject it because the key probably also drives whether the feature stays switched on, so a new one could stop failures from disabling relief. Wrapping the exception would alter what the guard receives as well. So both calls stay exactly as they are and run first, and the extra detail goes out through UnityEngine's Debug, which the file can already reach through its imports. The "[relief]" prefix makes the messages easy to search for.

The finalizer needs to know the factor, which at the moment is only a local in the prefix, so I carry it in St next to the saved values. It is set just before Set becomes true, so any state that has Set also has its factor. When the prefix fails earlier than that, the default state has Set false, and the message says that no field was touched instead of printing a factor and four zeros that look like real data.

One detail needs care when reading the output. Set becomes true before the four reads, so if the second read throws, the height, maximum and base are still recorded as 0. A scaling message then shows a saved value of 0 beside a non-zero current one. That is accurate, since 0 is what the finalizer will try to write, and it points straight at the field where reading stopped. Reordering the reads would change behaviour, so I leave it alone here.

Volume matters too. A scaling failure most likely has one cause shared by all vines, so I log it only the first time, while every occurrence still reaches Guard.Fail. A restore failure concerns one particular vine that may be left wrong, so each one is logged, and as an error instead of a warning. Harmony can call Prepare more than once for a single class, so the field report also needs to happen only once, or each problem would appear in duplicate.

The reporting must not cause trouble of its own, because it runs inside catch blocks and an exception there would escape. The current value is therefore read without a cast, and if that read throws, the exception's type name is printed in its place. The vine is formatted as a plain object, which needs no assumption about its base type. Numbers use the invariant culture, so a comma decimal separator can't blur into the punctuation between values. The field names move into constants, so that the lookup and the report on a missing field can't drift apart.

A test should pin down that Prepare returns the same result as before for resolved and missing fields, and that calling it twice reports a missing field once. It should also check that a failure before Set yields the "no field touched" text, that two scaling failures give one warning but two calls to Guard.Fail, and that a failed restore lists all four fields with current and saved values. The ordinary path should log nothing at all.

@@ -3,6 +3,9 @@
  * then saves each field's value in St, multiplies it by the relief factor for the vine's age, and
  * lets CheckGrow run with the lowered chances. The finalizer writes the saved values back, driven
  * only by St.Set.
+ *
+ * Problems go to the Unity log under "[relief]": a field that is missing or not a float, a failed
+ * scaling, and a failed restore. The last two come with the factor and the field values.
  */
 using System;
 using System.Reflection;
@@ -21,10 +24,19 @@
 {
     /// <summary>
     /// Returning false makes Harmony skip this patch, so Prefix and Finalizer never use a null
-    /// FieldInfo.
+    /// FieldInfo. Harmony may call this more than once, so the fields are reported only the first
+    /// time.
     /// </summary>
     static bool Prepare()
     {
+        if (!fieldsReported)
+        {
+            fieldsReported = true;
+            ReportField(NBranch, FBranch);
+            ReportField(NHeight, FHeight);
+            ReportField(NMax, FMax);
+            ReportField(NBase, FBase);
+        }
         return FBranch != null && FHeight != null && FMax != null && FBase != null;
     }
 
@@ -45,6 +57,7 @@
             // A factor this close to one changes almost nothing, so the fields stay untouched.
             if (f >= 0.999f) return;
 
+            __state.F = f;
             __state.Set = true;
             __state.B = (float)FBranch.GetValue(__instance);
             __state.H = (float)FHeight.GetValue(__instance);
@@ -56,7 +69,14 @@
             FBase.SetValue(__instance, __state.C * f);
             Stats.Relieved++;
         }
-        catch (Exception e) { Guard.Fail("relief", e); }
+        catch (Exception e)
+        {
+            Guard.Fail("relief", e);
+            // The cause is most likely the same for every vine, so one line is enough.
+            if (scalingReported) return;
+            scalingReported = true;
+            Debug.LogWarning($"[relief] scaling failed for {__instance}, {Values(__instance, __state)}");
+        }
     }
 
     /// <summary>
@@ -73,17 +93,54 @@
             FMax.SetValue(__instance, __state.M);
             FBase.SetValue(__instance, __state.C);
         }
-        catch (Exception e) { Guard.Fail("relief", e); }
+        catch (Exception e)
+        {
+            Guard.Fail("relief", e);
+            // This vine may keep lowered chances, so every failure is logged.
+            Debug.LogError($"[relief] restore failed for {__instance}, {Values(__instance, __state)}");
+        }
     }
 
-    static readonly FieldInfo FBranch = AccessTools.Field(typeof(Vine), "m_closeEndChancePerBranch");
-    static readonly FieldInfo FHeight = AccessTools.Field(typeof(Vine), "m_closeEndChancePerHeight");
-    static readonly FieldInfo FMax = AccessTools.Field(typeof(Vine), "m_maxCloseEndChance");
-    static readonly FieldInfo FBase = AccessTools.Field(typeof(Vine), "m_closeEndChance");
+    static void ReportField(string name, FieldInfo field)
+    {
+        if (field == null)
+            Debug.LogWarning($"[relief] Vine.{name} not found, relief stays off");
+        else if (field.FieldType != typeof(float))
+            Debug.LogWarning($"[relief] Vine.{name} is {field.FieldType}, not a float, so scaling cannot work");
+    }
+
+    static string Values(Vine vine, St st)
+    {
+        if (!st.Set) return "no field touched";
+        return FormattableString.Invariant($"factor {st.F}: ")
+            + Value(vine, FBranch, st.B) + "; " + Value(vine, FHeight, st.H) + "; "
+            + Value(vine, FMax, st.M) + "; " + Value(vine, FBase, st.C);
+    }
+
+    static string Value(Vine vine, FieldInfo field, float saved)
+    {
+        // This runs inside a catch block, so a failed read must not throw again.
+        object now;
+        try { now = field.GetValue(vine); }
+        catch (Exception e) { now = e.GetType().Name; }
+        return FormattableString.Invariant($"{field.Name} now {now}, saved {saved}");
+    }
+
+    const string NBranch = "m_closeEndChancePerBranch";
+    const string NHeight = "m_closeEndChancePerHeight";
+    const string NMax = "m_maxCloseEndChance";
+    const string NBase = "m_closeEndChance";
+
+    static readonly FieldInfo FBranch = AccessTools.Field(typeof(Vine), NBranch);
+    static readonly FieldInfo FHeight = AccessTools.Field(typeof(Vine), NHeight);
+    static readonly FieldInfo FMax = AccessTools.Field(typeof(Vine), NMax);
+    static readonly FieldInfo FBase = AccessTools.Field(typeof(Vine), NBase);
+
+    static bool fieldsReported, scalingReported;
 
     struct St
     {
         public bool Set;
-        public float B, H, M, C;
+        public float F, B, H, M, C;
     }
 }
